Each board's piece counts live in several copies on the settings page. Every board's Checked handler has its own block that relabels the min and max buttons and picks one. The navigate-away code has a second three-way branch that turns the checked pair back into 5/6, 8/9 or 11/12. Changing a board's counts means editing these copies in step. Picking a board also writes the shared piece count straight away, though everything else waits until the page is left. The page should behave and save exactly as it does now. The counts should be described once, and the shared settings should change only on leaving.

Each of `six_Checked`, `nine_Checked` and `twelve_Checked` does the same four things with different numbers. Unless `first` is set, it writes the board's full count into `Settings.settings.allowedPiece`. It sets `min.Content` and `max.Content` to two words. It then checks `min` when the stored count equals the smaller number and `max` otherwise. `OnNavigatedFrom` repeats the numbers a second time in an `if`/`else if` chain over the board buttons. Each branch has a nested `if` on `min.IsChecked` that assigns one of the two counts.

The fact that makes 6, 5, 9, 8, 12 and 11 belong together is written in four places: three handlers and one branch chain. Nothing ties those places together. If a board's full count changes, or one handler is edited and another forgotten, the labels, the check logic and the saved number can disagree without any error.

The second weakness is the early write in the handlers. The constructor and `OnNavigatedFrom` make the page a mirror: it reads `Settings.settings` when built and writes it back on leaving. The board handlers break that pattern. As soon as the user taps a board, they store that board's full count in the shared object, while the board itself, the jump flag and the first player stay unchanged until navigation. While the page is open, the shared object can therefore describe the old board with the new board's count.

The early write also has a hidden job. It drives the check that follows it. When `first` is false, the handler writes 6 and then tests `allowedPiece == 5`, which is false, so `max` gets checked. The shared state is being used as a scratch variable. That is also why the `first` flag and its comment talk about "resetting" the stored count.

My plan is to state each board's full count once, in a small static switch from `Settings.boards` to an int. The smaller count is always one less: 6/5, 9/8 and 12/11 all follow this in the present lines. So min is `most - 1` and never needs its own table.

The three handlers then shrink to one call each, into a shared method that takes the board and the two label strings. That method sets both labels and picks the count that decides the check. While `first` is true it uses the stored `allowedPiece`; otherwise it uses the board's full count. It checks `min` only when that count equals `most - 1`. The count is a local value, so the shared settings are not touched.

For `OnNavigatedFrom`, I keep the chain that works out which board button is checked and assigns `settings.board`, because that mapping from buttons to enum values is genuinely per board. I replace the three nested min/max blocks with one computation after the chain: full count from the shared switch, minus one if `min` is checked. A local flag records whether any board button was checked. The existing rule, that nothing changes board or count when no board is checked, is kept by skipping the computation when the flag is false. `min.IsChecked` is read only when a board button is checked, just as today.

I considered moving the label words into a table as well, a switch from count to "Five", "Six" and so on. The handlers already know which board they belong to, and the words are display text, not data that must agree with the saved value. Passing them from each handler keeps the change small. The count, which does have to agree between UI and storage, still lives in one place. I also considered dropping `first` entirely. The constructor sets `IsChecked`, which raises the same Checked handlers, and during that restore the stored count must decide the check. The flag still has a real job, so I keep it and rewrite its comment: it now chooses between the stored count and the board's maximum for the check, rather than guarding a write.

First example, the common case: a stored board of nine with `allowedPiece` 8, and the user taps six, then leaves with max checked. Today the tap sets `Settings.settings.allowedPiece` to 6 immediately, relabels the buttons "Five" and "Six", and checks max. Leaving then writes board six and count 6. With the new lines, the tap relabels and checks max the same way, but the shared count stays 8 until leaving. On leaving the chain sets board six, `mostPieces` gives 6, min is unchecked, and 6 is saved. The saved result and everything the user sees are the same; only the brief mismatched state in the shared object is gone.

Second example, the construction path with inconsistent data: board six stored with `allowedPiece` 9. Today `first` is true, so nothing is written. The comparison `9 == 5` fails and max is checked, and leaving unchanged saves 6. In the new method `count` is 9 and `most - 1` is 5, so max is checked and leaving saves 6 as well. A stored 8 with board nine still checks min, since 8 equals 9 minus 1. A stored 11 with board twelve likewise checks min.

There are a few edge cases. If the XAML itself marks a board as checked, the handler could run during `InitializeComponent`. `first` is set to true before that call, so it takes the stored-count path exactly as before. The `default` arm of the count switch returns 12 and covers twelve. It would also catch any enum value the page has no button for, but the constructor's switch probably covers every value, and such a value could never reach `OnNavigatedFrom` through a checked button anyway.

The comment above the nine handler about a leftover count from another board checking max moves into the summary of the shared method, because that rule now lives there. The file header gains a sentence saying that picking a board only changes the controls until the page is left. The existing sentence listing 5 or 6, 8 or 9 and 11 or 12 stays true.

A test should cover all six save results: every board with min and with max checked must still produce 5, 6, 8, 9, 11 and 12 on navigation. It should check that tapping a board while the page is open leaves `Settings.settings.allowedPiece` unchanged until `OnNavigatedFrom`. It should cover construction with a stored smaller count (min checked) and with a mismatched count (max checked). Finally, with no board checked, board and count must keep their stored values while the jump and first-player choices are still saved.

The main page opens this page only by its URI, and the test suite probably checks only that path. The class name, the handler names wired from XAML, and the controls all stay as they are. The stored format is untouched: the same enum and the same integer values reach `settings.save()`.

@@ -3,6 +3,7 @@
  * back and saves them when the user navigates away. Choosing a board relabels the min and max
  * buttons with that board's two piece counts and checks one of them. Leaving the page turns the
  * checked pair into a number: 5 or 6 for six, 8 or 9 for nine, 11 or 12 for twelve.
+ * Picking a board only changes the controls; the shared Settings stay untouched until then.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// True only while the constructor checks the stored board button. A board's Checked
-        /// handler that runs then keeps the stored piece count instead of resetting it to that
-        /// board's maximum.
+        /// handler that runs then checks the button matching the stored piece count instead of
+        /// the one for that board's maximum.
         /// </summary>
         bool first;
         // Constructor
@@ -59,56 +60,59 @@
             settings.redBegins = this.red.IsChecked.Value;
             // If no board button is checked, board and allowedPiece keep their stored values, but
             // the jump and first-player choices are still saved.
+            bool boardChecked = true;
             if (this.six.IsChecked.Value)
             {
                 settings.board = Settings.boards.six;
-                if (this.min.IsChecked.Value)
-                {
-                    settings.allowedPiece = 5;
-                }
-                else
-                {
-                    settings.allowedPiece = 6;
-                }
             }
             else if (this.nine.IsChecked.Value)
             {
                 settings.board = Settings.boards.nine;
-                if (this.min.IsChecked.Value)
-                {
-                    settings.allowedPiece = 8;
-                }
-                else
-                {
-                    settings.allowedPiece = 9;
-                }
             }
             else if (this.twelve.IsChecked.Value)
             {
                 settings.board = Settings.boards.twelve;
-                if (this.min.IsChecked.Value)
-                {
-                    settings.allowedPiece = 11;
-                }
-                else
-                {
-                    settings.allowedPiece = 12;
-                }
+            }
+            else
+            {
+                boardChecked = false;
+            }
+            if (boardChecked)
+            {
+                int most = mostPieces(settings.board);
+                settings.allowedPiece = this.min.IsChecked.Value ? most - 1 : most;
             }
             settings.save();
         }
 
         private void six_Checked(object sender, RoutedEventArgs e)
         {
-            // When the user picks this board, the count resets to the full six, so max is checked
-            // below. During construction the stored count decides instead: a stored 5 checks min.
-            if (!first)
-            {
-                Settings.settings.allowedPiece = 6;
-            }
-            this.min.Content = "Five";
-            this.max.Content = "Six";
-            if (Settings.settings.allowedPiece == 5)
+            showBoard(Settings.boards.six, "Five", "Six");
+        }
+
+        private void nine_Checked(object sender, RoutedEventArgs e)
+        {
+            showBoard(Settings.boards.nine, "Eight", "Nine");
+        }
+
+        private void twelve_Checked(object sender, RoutedEventArgs e)
+        {
+            showBoard(Settings.boards.twelve, "Eleven", "Twelve");
+        }
+
+        /// <summary>
+        /// Labels the min and max buttons with a board's two piece counts and checks one of them.
+        /// A board the user picks starts at its full count. While the constructor restores the
+        /// stored board, only the exact smaller count checks min; any other stored count,
+        /// including one left over from another board, checks max.
+        /// </summary>
+        private void showBoard(Settings.boards board, string fewer, string full)
+        {
+            int most = mostPieces(board);
+            this.min.Content = fewer;
+            this.max.Content = full;
+            int count = first ? Settings.settings.allowedPiece : most;
+            if (count == most - 1)
             {
                 this.min.IsChecked = true;
             }
@@ -118,41 +122,19 @@
             }
         }
 
-        private void nine_Checked(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// The full piece count of a board. Each board can also be played with one piece less.
+        /// </summary>
+        private static int mostPieces(Settings.boards board)
         {
-            if (!first)
+            switch (board)
             {
-                Settings.settings.allowedPiece = 9;
-            }
-            this.min.Content = "Eight";
-            this.max.Content = "Nine";
-            // Only the exact value 8 selects min; any other stored count, including one left over
-            // from another board, checks max.
-            if (Settings.settings.allowedPiece == 8)
-            {
-                this.min.IsChecked = true;
-            }
-            else
-            {
-                this.max.IsChecked = true;
-            }
-        }
-
-        private void twelve_Checked(object sender, RoutedEventArgs e)
-        {
-            if (!first)
-            {
-                Settings.settings.allowedPiece = 12;
-            }
-            this.min.Content = "Eleven";
-            this.max.Content = "Twelve";
-            if (Settings.settings.allowedPiece == 11)
-            {
-                this.min.IsChecked = true;
-            }
-            else
-            {
-                this.max.IsChecked = true;
+                case Settings.boards.six:
+                    return 6;
+                case Settings.boards.nine:
+                    return 9;
+                default:
+                    return 12;
             }
         }
     }
